The radar chart places each stat's point by its value against the axis maximum of 600, but nothing holds that point inside the chart. A stat above 600 sticks out past the rim, and a negative stat flips through the centre and lands on the opposite side, so the shape shows strength where there is none. Values above the maximum should be drawn at the rim and values below zero at the centre, the same way in both wedges that meet on that axis. Stats from 0 to 600 should look as they do today.

The loop places each stat on its own axis at GRAPH_RADIUS multiplied by the stat divided by its maximum. GetMaxValue gives 600 for every index, and GRAPH_RADIUS is 1.5, so the arithmetic is right as long as the stat lies between 0 and 600. Nothing in the calculation checks that it does. The quotient goes straight into the coordinates, and the coordinates go straight into SetParameters.

Above the maximum, the quotient exceeds one and the point leaves the chart. Take five stats with stat 0 at 900. Its axis is at 90 degrees, the quotient is 1.5, and Y1 comes out as 1.5 * 1 * 1.5, which is 2.25, while X1 is practically zero. The rim is at 1.5, so the tip stands half a radius outside it. With the quotient held to one, the same stat gives a Y of 1.5, exactly on the rim.

Below zero the result is worse, because it is misleading and not merely ugly. Take six stats with stat 0 at -300. The quotient is -0.5, so Y1 becomes -0.75. That is straight down, which is the axis of stat 3. The wedge then covers an area belonging to other stats, and a penalty reads as strength somewhere else. Held to zero, the point sits at the centre, which is already where a stat of 0 goes, so the wedge code receives nothing of a new sort.

The limit belongs on the ratio, not on the finished coordinates. Clamping X and Y separately would bend a point off its axis, since each would be cut against its own bound. Clamping the ratio keeps the direction and shortens only the distance. Mathf.Clamp01 does exactly this, and the Mathf class is already used here for the trigonometry.

I could also raise the maximum, or derive it from the largest stat passed in. Both change how ordinary values look: with a maximum taken from the data, a stat of 300 would no longer mean half the radius, and two charts side by side could not be compared. The comment on GetMaxValue says all axes share one scale, and I want to keep that. A fixed scale with a firm edge is the smaller and more honest fix.

The present loop works out every point twice, once as the second point of one wedge and once as the first point of the next. Simply adding the clamp would mean writing it in four coordinate expressions, and if one were ever missed, two neighbouring wedges would disagree about the axis they share and the outline would break there. I prefer to calculate one point per stat up front and let both wedges read it. Then the rule lives in one helper, GetAxisRatio, and the wedges meet by construction.

With the points in an array, the closing of the polygon becomes an index that wraps: wedge i takes points i and (i + 1) % num. For five stats, wedge 4 takes points 4 and 0, which is what the two conditionals on num - 1 do now. With a single stat both indices are 0, again matching the present pairing. With no stats the loop body never runs, so the modulo never sees a zero divisor, and the point array is simply empty.

There is one tiny numeric difference for values in range. Today the second angle of a wedge is the first angle plus a step, so the last wedge reaches stat 0 at 450 degrees and not at 90. The new code uses the 90 degree point for both. Any discrepancy is floating-point rounding, far below anything that can be seen, and it leaves the two wedges with identical coordinates where before they could differ in the last digits. The first point of each wedge keeps the same angle formula and the same order of multiplication.

SetParameters still receives four floats and two colours in the same order, now read from the x and y of the two points. Both calls have to switch over, the one for a fresh clone and the one for a reused wedge; otherwise a chart would behave differently on its first draw and on later updates. The wedge component needs no change, as far as I can tell, because it only ever gets positions that in-range stats could already produce.

Some comments need attention too. The description at the top should say that points stay between the centre and the rim, since that is now a promise of the class. GRAPH_RADIUS becomes the true outer limit and deserves a line saying so, and the summary of GetMaxValue should say what happens beyond the value it returns. The worked examples about angles and about 300 against 600 remain correct and move along with the calculation.

A test should pin the coordinates handed to the wedges. Stats of 0, 300 and 600 should lie 0, 0.75 and 1.5 from the centre, as they do now; 900 should also give 1.5, and -300 should give 0. It is also worth asserting that the second point of each wedge equals the first point of the next, including from the last wedge back to the first, with at least one stat out of range. Running the same values twice would cover both the clone path and the reuse path.

@@ -2,7 +2,8 @@
  * Draws a radar chart from integer stats by keeping one cloned wedge per stat under this
  * transform. Wedge i spans the centre and the points of stats i and i+1, and its RadarGraphParts
  * animates to those points. Clones are reused while the stat count stays the same and are rebuilt
- * when it changes.
+ * when it changes. Every point lies between the centre and the rim: a stat outside the range of
+ * its axis is drawn at the nearer end of that axis.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +18,7 @@
 
 		public Transform _radarParts;
 		private List<Transform> _radarPartsList = new List<Transform>();
+		// Distance from the centre to the rim. No point is drawn further out than this.
 		private static float GRAPH_RADIUS = 1.5f;
 
 		public void UpdateRadarParts( int[] parameters, Color graphColor, Color outLineColor ){
@@ -25,27 +27,15 @@
 			// empty.
 			if( _radarPartsList.Count != num ){ RemoveAllParts(); }
 
+			// One point per stat, shared by the two wedges that meet on its axis.
+			Vector2[] points = GetGraphPoints(parameters);
+
 			for(int i = 0; i < num; i++) {
 
-				float maxValue1 = GetMaxValue(i);
 				// The last stat pairs with stat 0 to close the polygon; with 5 stats, wedge 4
 				// joins stat 4 and stat 0.
-				float maxValue2 = (i != num - 1) ? GetMaxValue(i + 1) : GetMaxValue(0);
-
-				int param1 = parameters[i];
-				int param2 = (i != num - 1) ? parameters[i + 1] : parameters[0];
-
-				// Stat 0 sits at 90 degrees, straight up, and each following stat is 360/num
-				// further counterclockwise; with 6 stats, stat 1 is at 150 degrees.
-				float radian1 = ((360.0f / num) * i + 90.0f) * Mathf.Deg2Rad;
-				float radian2 = radian1 + (360.0f / num) * Mathf.Deg2Rad;
-
-				// Each point lies on its axis at GRAPH_RADIUS scaled by value/max; a stat of 300
-				// against 600 places the point 0.75 from the centre.
-				float X1 = GRAPH_RADIUS * Mathf.Cos(radian1) * (param1 / maxValue1);
-        		float Y1 = GRAPH_RADIUS * Mathf.Sin(radian1) * (param1 / maxValue1);
-				float X2 = GRAPH_RADIUS * Mathf.Cos(radian2) * (param2 / maxValue2);
-				float Y2 = GRAPH_RADIUS * Mathf.Sin(radian2) * (param2 / maxValue2);
+				Vector2 point1 = points[i];
+				Vector2 point2 = points[(i + 1) % num];
 
 				if( _radarPartsList.Count != num ){
 					Transform partsClone = Instantiate(_radarParts) as Transform;
@@ -54,13 +44,43 @@
 					partsClone.localPosition = Vector3.zero;
 					_radarPartsList.Add(partsClone);
 
-					partsComponent.SetParameters( X1, Y1, X2, Y2, graphColor, outLineColor );
+					partsComponent.SetParameters( point1.x, point1.y, point2.x, point2.y, graphColor, outLineColor );
 				} else {
 					RadarGraphParts partsComponent = _radarPartsList[i].GetComponent<RadarGraphParts>();
-					partsComponent.SetParameters( X1, Y1, X2, Y2, graphColor, outLineColor );
+					partsComponent.SetParameters( point1.x, point1.y, point2.x, point2.y, graphColor, outLineColor );
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the point of every stat relative to the centre, in stat order.
+		/// </summary>
+		private Vector2[] GetGraphPoints(int[] parameters) {
+			int num = parameters.Length;
+			Vector2[] points = new Vector2[num];
+
+			for(int i = 0; i < num; i++) {
+				// Stat 0 sits at 90 degrees, straight up, and each following stat is 360/num
+				// further counterclockwise; with 6 stats, stat 1 is at 150 degrees.
+				float radian = ((360.0f / num) * i + 90.0f) * Mathf.Deg2Rad;
+
+				// Each point lies on its axis at GRAPH_RADIUS scaled by value/max; a stat of 300
+				// against 600 places the point 0.75 from the centre.
+				float ratio = GetAxisRatio(i, parameters[i]);
+				float x = GRAPH_RADIUS * Mathf.Cos(radian) * ratio;
+				float y = GRAPH_RADIUS * Mathf.Sin(radian) * ratio;
+				points[i] = new Vector2(x, y);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns how far along its axis a stat reaches, from 0 (centre) to 1 (rim).
+		/// A negative ratio would put the point on the opposite side of the chart.
+		/// </summary>
+		private float GetAxisRatio(int index, int value) {
+			return Mathf.Clamp01(value / GetMaxValue(index));
 		}
 
 		public void RemoveAllParts(){
@@ -89,6 +109,7 @@
 
 		/// <summary>
 		/// Returns 600 for every index, so all axes share one scale.
+		/// Stats above this value are drawn at the rim.
 		/// </summary>
 		private float GetMaxValue(int index) {
 			return (float)(200 * 3);
